SummeGebühren's net branch repeats the same steps in four near-identical blocks: copy each fee into a local, multiply it by the tax factor, round it to cents, then add it up. The rule for when listing and option fees lose their tax is written out three separate times: in SummeGebühren, in MassCalcFees for the special shipping values, and in MassCalcFeesNoProv. The three copies are shaped differently and use two different factor formulas. Any change to the rule must be made in all three places, and they could easily drift apart. The rule should be stated once. All totals must stay exactly as they are.

In net mode, SummeGebühren splits into four branches: eBay with payment processing, eBay without it, Amazon, and everything else. Each branch declares a local for every component and conditionally multiplies it by dNettoFaktor. It then calls decimal.Round with two places and AwayFromZero on each local, one line per component, and finally adds them up. Most of the lines in these branches exist only to declare, scale and round. The actual differences between the branches come down to a handful of choices: which components are counted, which of them are scaled, and whether dBetriebskosten or dAnzeigenGebühr fills the display slot.

The rule for the listing and option fees is the part most likely to drift. SummeGebühren applies it by branch. In the eBay branches these fees are scaled under bEbayNetto. In the Amazon branch they are always scaled. In the remaining branch they are scaled under bUStAuktionsgebühr. The special-shipping branch of MassCalcFees applies the same rule with an if on ebay followed by an else-if on bEnableAmazon or bUStAuktionsgebühr, and it builds its factor as 1m / (1m + dUStVerkaufsgebühr / 100m). MassCalcFeesNoProv applies it a third time, with a double-negated outer condition wrapped around a nested one. If I work that condition through, it scales exactly when eBay is active with bEbayNetto, or when no eBay variant is active and Amazon or bUStAuktionsgebühr is set. That is the same rule, but it cannot be seen at a glance.

I plan to add three small private members at the top of the class. RundeGebühr takes over the rounding call, and the comment explaining AwayFromZero moves onto it. NettoGebühr takes a value and a flag and returns either the value unchanged or the value times 100m / (100m + dUStVerkaufsgebühr). GrundgebührenNetto answers the listing-fee question. For either eBay variant it returns bEbayNetto, and otherwise it returns bEnableAmazon || bUStAuktionsgebühr. Once that rule has one home, all three places can use it.

In the net branch of SummeGebühren, the listing and option fees are then computed once, before the platform branches, into a local dGrund holding the two rounded values added together. This is correct for every branch. For eBay, GrundgebührenNetto yields bEbayNetto, which matches the old conditional block. In the Amazon branch ebay is false and bEnableAmazon is true, so the helper returns true, matching the unconditional multiplication there. In the last branch neither eBay nor Amazon is active, so the helper returns bUStAuktionsgebühr, matching the old if.

I keep the four-way branching itself, along with the comments that explain what each platform counts. Only the bodies shrink. The two eBay bodies add the commission, the fixed or KVK part, the display-or-operating-cost slot and dIntGebühr, each scaled under bEbayNetto. The body without payment processing also adds dPayPalGebühr, rounded but never scaled. The Amazon body adds the always-scaled commission and the unscaled PayPal fee. The last body adds both commission parts, always scaled, plus PayPal. I considered folding the branches into one if-ladder of additions. That would be shorter, but it would scatter each platform's component list across several conditions, and that list is exactly what a reader needs to find in one place.

There are two reasons the totals stay identical. First, each component is still scaled by the same multiplication and rounded by the same call before it is added. NettoGebühr multiplies by the same quotient that dNettoFaktor held. Second, every addend now has at most two decimal places, so decimal addition is exact and the new summation order cannot change the result. Passing false returns the value untouched, and passing true multiplies it by the factor, just as the old code did.

MassCalcFees' special-shipping branch keeps its first part, where it writes dAngebotsgebührFix1 + dAngebotsgebührFix2 into the dAngebotsgebühr field when bEnableEbay and bEnableEbayPayProc are set. It then simply calls MassCalcFeesNoProv(net). That method stores its total in dVerkaufsgebühren, which is the field the branch previously assigned, and MassCalcFees still returns that field at its end. The method's summary says it overwrites dAngebotsgebühr in one case, and that stays true because the assignment stays.

The one numeric point to check is the factor. The special branch now uses 100 / (100 + rate) instead of 1 / (1 + rate / 100). For any realistic rate, rate / 100 is exact in decimal, so 1 + rate / 100 is exactly (100 + rate) / 100. Both divisions therefore round the same rational number and, as far as decimal division goes, produce the same quotient. The old comment in that branch already said as much ("Equals 100 / (100 + rate)"), so removing the second formula costs nothing.

MassCalcFeesNoProv itself reduces to computing net && GrundgebührenNetto() once and summing the two rounded, optionally scaled fees into dVerkaufsgebühren. Its summary currently says it scales under the same conditions as the special-shipping branch of MassCalcFees. Now that the branch delegates to it, that sentence should point the other way. Its callers are unaffected. The rate-table code calls it with ds.Netto and ignores the result, and it still sets dVerkaufsgebühren as before.

Take a worked example with rate 19, no eBay, no Amazon, bUStAuktionsgebühr clear, dAngebotsgebühr 0.35, dOptionsgebühr 0, dProvision 5.95, dProvisionKVK 0 and dPayPalGebühr 1.20. Today the last branch leaves 0.35 unscaled and scales 5.95 × 100/119 to 5.00. The result is 0.35 + 0 + 5.00 + 0 + 1.20 = 6.55, which is written to tbGebühren. With the new code, GrundgebührenNetto returns false, so dGrund is 0.35. The commission still becomes 5.00, PayPal stays 1.20, and the total is again 6.55.

A second example takes eBay with bEbayNetto set and payment processing on, dAngebotsgebühr 11.90, and everything else zero. Today 11.90 × 100/119 gives 10.00. Now GrundgebührenNetto returns true and NettoGebühr gives the same 10.00. Under the special shipping value −1 with net = true and the same settings, the old branch computed 11.90 / 1.19 = 10.00, and MassCalcFeesNoProv now computes 11.90 × 100/119 = 10.00.

Some edge cases matter. A rate of −100 divides by zero in both the old and the new factor, so nothing changes there. In the helper the factor is computed only when scale is set, which means a component that was never scaled also never triggers the division. Before, the division happened up front even when nothing was scaled. In SummeGebühren, though, the net branch always scales at least the Amazon or other-platform commission, and eBay with bEbayNetto scales everything, so only the eBay case without bEbayNetto could differ. In that case the old code would have thrown on a −100 rate and the new code does not. That rate is not a meaningful tax setting, so I accept the difference. Rounding of negative amounts is unchanged because the same MidpointRounding is used.

The gross path of SummeGebühren and the main net path of MassCalcFees, with its dIntGebühr, Austria-charge and dAnzeigenGebühr recomputation, are not part of this. I also leave untouched the tbGebühren write at the end of SummeGebühren and the Leave and checkbox handlers.

A test should fix dVerkaufsgebühren and tbGebühren for every flag combination the net branch distinguishes: both eBay variants, with and without bEnableEbayPayProc and bEbayNetto, Amazon, and the other platforms with bUStAuktionsgebühr on and off. It should use midpoint inputs such as 0.825 after scaling. For MassCalcFees it should confirm that the special shipping values still overwrite dAngebotsgebühr and return the same listing-plus-option total for net = true and net = false. It should also check that MassCalcFeesNoProv agrees with the special-shipping branch of MassCalcFees for each case.

@@ -17,6 +17,43 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// Rounds one fee component to cents. AwayFromZero rounds a midpoint up in magnitude,
+		/// for example 0.825 to 0.83 rather than to the even 0.82.
+		/// </summary>
+		private static decimal RundeGebühr(decimal value)
+		{
+			return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the fee with the sales tax divided out when scale is set and unchanged
+		/// otherwise. With dUStVerkaufsgebühr = 19 the factor is 100 / 119 ≈ 0.8403, so a fee of
+		/// 11.90 becomes 10.00.
+		/// </summary>
+		private decimal NettoGebühr(decimal value, bool scale)
+		{
+			if (!scale)
+			{
+				return value;
+			}
+			return value * (100m / (100m + dUStVerkaufsgebühr));
+		}
+
+		/// <summary>
+		/// Tells whether the listing and option fees are scaled in net mode: for either eBay
+		/// variant only when bEbayNetto is set, otherwise when Amazon is active or
+		/// bUStAuktionsgebühr is set.
+		/// </summary>
+		private bool GrundgebührenNetto()
+		{
+			if (bEnableEbay || bEnableEbayAustria)
+			{
+				return bEbayNetto;
+			}
+			return bEnableAmazon || bUStAuktionsgebühr;
+		}
+
+		/// <summary>
 		/// Reads bNetto to choose the branch. Each component is rounded to two places before
 		/// summing, so the total is a sum of cent amounts rather than a rounded sum. The result is
 		/// written to tbGebühren and returned.
@@ -34,104 +71,46 @@
 			}
 			else if (bNetto)
 			{
-				// With dUStVerkaufsgebühr = 19 the factor is 100 / 119 ≈ 0.8403, so a fee of 11.90
-				// becomes 10.00.
-				decimal dNettoFaktor = 100m / (100m + dUStVerkaufsgebühr);
+				// Listing and option fees follow the shared rule of GrundgebührenNetto, so they
+				// are scaled and rounded once here for every platform.
+				bool grund = GrundgebührenNetto();
+				decimal dGrund = RundeGebühr(NettoGebühr(dAngebotsgebühr, grund)) + RundeGebühr(NettoGebühr(dOptionsgebühr, grund));
 				// eBay with payment processing counts dEbayProvFix. It does not count
 				// dProvisionKVK or dPayPalGebühr.
 				if (ebay && bEnableEbayPayProc)
 				{
-					decimal dAngebot = dAngebotsgebühr;
-					decimal dOptionen = dOptionsgebühr;
-					decimal dProv = dProvision;
-					decimal provFix = dEbayProvFix;
 					// The Austria variant counts dBetriebskosten in the slot that the other eBay
-					// variant fills with dAnzeigenGebühr.
+					// variant fills with dAnzeigenGebühr. Components are scaled only when
+					// bEbayNetto is set; otherwise they are used as stored.
 					decimal dAnzeigeOderBetrieb = bEnableEbayAustria ? dBetriebskosten : dAnzeigenGebühr;
-					decimal dInt = dIntGebühr;
-					// Components are scaled only when bEbayNetto is set; otherwise they are used
-					// as stored.
-					if (bEbayNetto)
-					{
-						dAngebot *= dNettoFaktor;
-						dOptionen *= dNettoFaktor;
-						dProv *= dNettoFaktor;
-						provFix *= dNettoFaktor;
-						dAnzeigeOderBetrieb *= dNettoFaktor;
-						dInt *= dNettoFaktor;
-					}
-					// AwayFromZero rounds a midpoint up in magnitude, for example 0.825 to 0.83
-					// rather than to the even 0.82.
-					dAngebot = decimal.Round(dAngebot, 2, MidpointRounding.AwayFromZero);
-					dOptionen = decimal.Round(dOptionen, 2, MidpointRounding.AwayFromZero);
-					dProv = decimal.Round(dProv, 2, MidpointRounding.AwayFromZero);
-					provFix = decimal.Round(provFix, 2, MidpointRounding.AwayFromZero);
-					dAnzeigeOderBetrieb = decimal.Round(dAnzeigeOderBetrieb, 2, MidpointRounding.AwayFromZero);
-					dInt = decimal.Round(dInt, 2, MidpointRounding.AwayFromZero);
-					dVerkaufsgebühren = dAngebot + dOptionen + dProv + provFix + dAnzeigeOderBetrieb + dInt;
+					dVerkaufsgebühren = dGrund;
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dProvision, bEbayNetto));
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dEbayProvFix, bEbayNetto));
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dAnzeigeOderBetrieb, bEbayNetto));
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dIntGebühr, bEbayNetto));
 				}
 				else if (ebay)
 				{
-					decimal dAngebot = dAngebotsgebühr;
-					decimal dOptionen = dOptionsgebühr;
-					decimal dProv = dProvision;
-					decimal dProvKVK = dProvisionKVK;
-					decimal dAnzeigeOderBetrieb = (bEnableEbayAustria ? dBetriebskosten : dAnzeigenGebühr);
-					// dPayPal is never multiplied by the net factor, even when bEbayNetto is set.
-					decimal dPayPal = dPayPalGebühr;
-					decimal dInt = dIntGebühr;
-					if (bEbayNetto)
-					{
-						dAngebot *= dNettoFaktor;
-						dOptionen *= dNettoFaktor;
-						dProv *= dNettoFaktor;
-						dProvKVK *= dNettoFaktor;
-						dAnzeigeOderBetrieb *= dNettoFaktor;
-						dInt *= dNettoFaktor;
-					}
-					dAngebot = decimal.Round(dAngebot, 2, MidpointRounding.AwayFromZero);
-					dOptionen = decimal.Round(dOptionen, 2, MidpointRounding.AwayFromZero);
-					dProv = decimal.Round(dProv, 2, MidpointRounding.AwayFromZero);
-					dProvKVK = decimal.Round(dProvKVK, 2, MidpointRounding.AwayFromZero);
-					dAnzeigeOderBetrieb = decimal.Round(dAnzeigeOderBetrieb, 2, MidpointRounding.AwayFromZero);
-					dPayPal = decimal.Round(dPayPal, 2, MidpointRounding.AwayFromZero);
-					dInt = decimal.Round(dInt, 2, MidpointRounding.AwayFromZero);
-					dVerkaufsgebühren = dAngebot + dOptionen + dProv + dProvKVK + dAnzeigeOderBetrieb + dPayPal + dInt;
+					decimal dAnzeigeOderBetrieb = bEnableEbayAustria ? dBetriebskosten : dAnzeigenGebühr;
+					dVerkaufsgebühren = dGrund;
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dProvision, bEbayNetto));
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dProvisionKVK, bEbayNetto));
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dAnzeigeOderBetrieb, bEbayNetto));
+					// dPayPalGebühr is never multiplied by the net factor, even when bEbayNetto is set.
+					dVerkaufsgebühren += RundeGebühr(dPayPalGebühr);
+					dVerkaufsgebühren += RundeGebühr(NettoGebühr(dIntGebühr, bEbayNetto));
 				}
 				else if (bEnableAmazon)
 				{
 					// Amazon always scales the listing, option and commission fees, whatever
 					// bEbayNetto holds. The PayPal fee stays unscaled.
-					decimal dAngebot = dAngebotsgebühr * dNettoFaktor;
-					decimal dOptionen = dOptionsgebühr * dNettoFaktor;
-					decimal dProv = dProvision * dNettoFaktor;
-					decimal dPayPal = dPayPalGebühr;
-					dAngebot = decimal.Round(dAngebot, 2, MidpointRounding.AwayFromZero);
-					dOptionen = decimal.Round(dOptionen, 2, MidpointRounding.AwayFromZero);
-					dProv = decimal.Round(dProv, 2, MidpointRounding.AwayFromZero);
-					dPayPal = decimal.Round(dPayPal, 2, MidpointRounding.AwayFromZero);
-					dVerkaufsgebühren = dAngebot + dOptionen + dProv + dPayPal;
+					dVerkaufsgebühren = dGrund + RundeGebühr(NettoGebühr(dProvision, true)) + RundeGebühr(dPayPalGebühr);
 				}
 				else
 				{
 					// For other platforms both commission parts are always scaled. Listing and
-					// option fees are scaled only when bUStAuktionsgebühr is set.
-					decimal dAngebot = dAngebotsgebühr;
-					decimal dOptionen = dOptionsgebühr;
-					decimal dProv = dProvision * dNettoFaktor;
-					decimal dProvKVK = dProvisionKVK * dNettoFaktor;
-					decimal dPayPal = dPayPalGebühr;
-					if (bUStAuktionsgebühr)
-					{
-						dAngebot *= dNettoFaktor;
-						dOptionen *= dNettoFaktor;
-					}
-					dAngebot = decimal.Round(dAngebot, 2, MidpointRounding.AwayFromZero);
-					dOptionen = decimal.Round(dOptionen, 2, MidpointRounding.AwayFromZero);
-					dProv = decimal.Round(dProv, 2, MidpointRounding.AwayFromZero);
-					dProvKVK = decimal.Round(dProvKVK, 2, MidpointRounding.AwayFromZero);
-					dPayPal = decimal.Round(dPayPal, 2, MidpointRounding.AwayFromZero);
-					dVerkaufsgebühren = dAngebot + dOptionen + dProv + dProvKVK + dPayPal;
+					// option fees in dGrund are scaled only when bUStAuktionsgebühr is set.
+					dVerkaufsgebühren = dGrund + RundeGebühr(NettoGebühr(dProvision, true)) + RundeGebühr(NettoGebühr(dProvisionKVK, true)) + RundeGebühr(dPayPalGebühr);
 				}
 			}
 			else
@@ -193,32 +172,9 @@
 					// call.
 					dAngebotsgebühr = dAngebotsgebührFix1 + dAngebotsgebührFix2;
 				}
-				decimal dAngebot = dAngebotsgebühr;
-				decimal dOptionen = dOptionsgebühr;
-				if (net)
-				{
-					// Equals 100 / (100 + rate), the form used in the other branches. With a rate
-					// of 19 it gives 1 / 1.19.
-					decimal dNettoFaktor = 1m / (1m + dUStVerkaufsgebühr / 100m);
-					if (ebay)
-					{
-						if (bEbayNetto)
-						{
-							dAngebot *= dNettoFaktor;
-							dOptionen *= dNettoFaktor;
-						}
-					}
-					else if (bEnableAmazon || bUStAuktionsgebühr)
-					{
-						// Non-eBay fees are scaled when Amazon is active or bUStAuktionsgebühr is
-						// set.
-						dAngebot *= dNettoFaktor;
-						dOptionen *= dNettoFaktor;
-					}
-				}
-				dAngebot = decimal.Round(dAngebot, 2, MidpointRounding.AwayFromZero);
-				dOptionen = decimal.Round(dOptionen, 2, MidpointRounding.AwayFromZero);
-				dVerkaufsgebühren = dAngebot + dOptionen;
+				// The listing and option fees are scaled under the same rule as in
+				// MassCalcFeesNoProv, which also stores their total in dVerkaufsgebühren.
+				MassCalcFeesNoProv(net);
 			}
 			else if (net)
 			{
@@ -372,36 +328,16 @@
 		}
 
 		/// <summary>
-		/// Counts only the listing and option fees, scaled under the same conditions as the
-		/// special-shipping branch of MassCalcFees. The result is stored in dVerkaufsgebühren and
+		/// Counts only the listing and option fees, scaled in net mode under GrundgebührenNetto.
+		/// MassCalcFees uses it for the special shipping values. The result is stored in dVerkaufsgebühren and
 		/// returned.
 		/// </summary>
 		private decimal MassCalcFeesNoProv(bool net)
 		{
-			decimal dAngebot = dAngebotsgebühr;
-			decimal dOptionen = dOptionsgebühr;
-			if (net)
-			{
-				decimal dNettoFaktor = 100m / (100m + dUStVerkaufsgebühr);
-				// Scaling happens when eBay is active with bEbayNetto, or when no eBay variant is
-				// active and either Amazon or bUStAuktionsgebühr is set.
-				if ((!bEnableEbay && !bEnableEbayAustria) || !bEbayNetto)
-				{
-					if (!bEnableEbay && !bEnableEbayAustria && (bEnableAmazon || bUStAuktionsgebühr))
-					{
-						dAngebot *= dNettoFaktor;
-						dOptionen *= dNettoFaktor;
-					}
-				}
-				else
-				{
-					dAngebot *= dNettoFaktor;
-					dOptionen *= dNettoFaktor;
-				}
-			}
-			dAngebot = decimal.Round(dAngebot, 2, MidpointRounding.AwayFromZero);
-			dOptionen = decimal.Round(dOptionen, 2, MidpointRounding.AwayFromZero);
-			dVerkaufsgebühren = dAngebot + dOptionen;
+			// Scaling happens only in net mode, and then when eBay is active with bEbayNetto, or
+			// when no eBay variant is active and either Amazon or bUStAuktionsgebühr is set.
+			bool grund = net && GrundgebührenNetto();
+			dVerkaufsgebühren = RundeGebühr(NettoGebühr(dAngebotsgebühr, grund)) + RundeGebühr(NettoGebühr(dOptionsgebühr, grund));
 			return dVerkaufsgebühren;
 		}
 
